On the timed level, a new enemy appears at a random spawn point every spawnTime seconds for the whole run, however many are still alive. Designers need an optional limit on living spawned enemies. The default must keep today's unlimited spawning.

On level 5, Start sets up InvokeRepeating("Spawn", spawnTime, spawnTime). Each tick of Spawn first checks whether the player is dead. If not, it calls Instantiate on enemy at a random entry of spawnPoints. Nothing keeps track of what was spawned. With the default spawnTime of 3 and the 150-second timer, a player who kills nothing faces about 50 enemies by the end. The scene can fill far beyond what the designer meant.

I want a public int maxEnemies, set in the inspector, where 0 means no limit. With 0 as the default, existing scenes behave exactly as today. To count living enemies, I keep the references that Instantiate returns in a private list. The file already relies on Unity's rule that a destroyed object compares equal to null, because Update detects zombie kills that way. So on each tick I prune the list with RemoveAll(e => e == null) before comparing its Count to the cap. This avoids depending on tags or on callbacks from the enemy prefab, which I probably cannot change from here. I write the list type fully qualified, so the using block at the top stays as it is.

Order matters. The death check must stay first in Spawn. When hitPoints is 0 or below, it shows the lose panel and cancels both spawners, and a full cap must never skip it. The cap only skips the Instantiate call, and the repeat keeps running, so a new enemy appears on the first tick after a kill frees a slot. Health packs from Spawn1 are not affected. I cast the result of Instantiate to GameObject, which compiles whether Instantiate returns Object or the generic type.

Two examples. With maxEnemies 0, behaviour is unchanged: one enemy every 3 s, uncapped. With maxEnemies 4 and no kills, enemies appear at 3, 6, 9 and 12 s, and the ticks after that spawn nothing. If one of the four is destroyed at 14 s, the tick at 15 s spawns a replacement. A test should pin down three things: the count never exceeds the cap, slots free up after a kill, and the lose panel still appears while the cap is full.

@@ -42,6 +42,12 @@
 
     public float screenWidth = 1280, screenHeight = 800;
     public float spawnTime = 3f;
+    /// <summary>
+    /// Caps how many spawned enemies may be alive at once on level 5; 0 leaves spawning
+    /// unlimited.
+    /// </summary>
+    public int maxEnemies = 0;
+    private System.Collections.Generic.List<GameObject> spawnedEnemies = new System.Collections.Generic.List<GameObject>();
     public float health_packspawnTime = 3f;
     public float timer = 150f;
     public Text text;
@@ -144,8 +150,17 @@
 
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
         // Length - 1.
+        // Destroyed enemies compare equal to null, so they drop out of the count here. A full cap
+        // skips this tick only; the repeat keeps running.
+        spawnedEnemies.RemoveAll(e => e == null);
+        if (maxEnemies > 0 && spawnedEnemies.Count >= maxEnemies)
+        {
+            return;
+        }
+
         int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-        Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+        GameObject spawned = (GameObject)Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+        spawnedEnemies.Add(spawned);
     }
 
     void Spawn1()
